After Destroy is called on the UI tracker, it still listens to its menu stack, so a later menu change can keep raising tracking events from a tracker that is meant to be finished. Destroy should end menu tracking as well as touch tracking, and it should stay ended even if a menu stack is assigned afterwards. The MenuStack property should remain readable after Destroy.

Destroy only calls RemoveListeners, and the comment above that call says outright that the menu stack handler stays attached. The only place that detaches OnMenuStackChange is the MenuStack setter, and only when another stack replaces the current one. A tracker that is destroyed without such a replacement therefore remains subscribed to menuStack.Change. If the stack outlives the tracker, the stack also keeps the tracker reachable through that delegate.

This matters because UIRoot subscribes to UIEvent, passes the event ID on to its sound trigger, and calls tracker.Destroy() itself. The handler presumably ends by raising the menu flow events and UIEvent, so a menu change after Destroy can probably still set off a sound or reach the popup code. If a second tracker is created over the same stack, one change would likely be reported by both.

The shortest route would be to have Destroy assign null to MenuStack, but the setter dereferences menuStack right after storing the value, so that would throw. It would also make the getter return null, which could surprise code that reads the stack during teardown. I prefer to unsubscribe and leave the reference in place. The setter already holds the null check and the unsubscription, so I move them into a small helper that both the setter and Destroy use. That alone leaves one gap: assigning a stack after Destroy would subscribe again. A private flag, set in Destroy and checked by the setter before it attaches, closes it.

Take a tracker on stack A. Today, after Destroy, a change on A still calls OnMenuStackChange once; with the new lines it calls nothing, while MenuStack still returns A. Now assign stack B after Destroy. Today the setter detaches from A and attaches to B, so changes on B are handled; with the new lines B is stored and returned by the getter, but its changes are ignored. Before Destroy, replacing A with B works as it does now: A is released, B is attached, and a null value still fails at the subscription. After Destroy a null assignment no longer throws, because nothing is subscribed at that point; that is a small side effect, and a harmless one during teardown.

Calling Destroy twice is safe, since removing a handler that is not attached does nothing, and the helper copes with a missing stack. The flag starts out false, so every assignment made before Destroy attaches as before. The comments on the setter and in Destroy describe the old behaviour and have to change too. A test should pin down that a change on the current stack raises MenusFlowEvent once before Destroy and not at all after it, that a stack assigned after Destroy raises nothing, and that MenuStack still returns the last assigned stack. It should also check that swapping stacks on a live tracker keeps only the new one attached.

@@ -29,19 +29,25 @@
         public event EventHandler<MenusFlowUITrackingEventArgs> MenusFlowEvent;
         public event EventHandler<InputUITrackingEventArgs> InputEvent;
 
+        /// <summary>
+        /// Set by Destroy; from then on no menu stack is listened to any more.
+        /// </summary>
+        private bool trackingStopped;
+
         private Ixtarex.Engine.UI.Controls.MenuStack menuStack;
         public Ixtarex.Engine.UI.Controls.MenuStack MenuStack { get => menuStack;
             // Detaches the handler from the previous stack before attaching to the new one, so a
-            // replaced stack stops raising events here.
+            // replaced stack stops raising events here. After Destroy the new stack is only stored.
             set 
             {
-                if (menuStack != null)
+                RemoveMenuStackListener();
+
+                menuStack = value;
+
+                if (!trackingStopped)
                 {
-                    menuStack.Change -= OnMenuStackChange;
+                    menuStack.Change += OnMenuStackChange;
                 }
-
-                menuStack = value;
-                menuStack.Change += OnMenuStackChange;
             }
         
         }
@@ -56,10 +62,24 @@
             AddListeners();
         }
 
+        /// <summary>
+        /// Stops tracking for good: neither touches nor menu changes raise events afterwards.
+        /// </summary>
         public void Destroy()
         {
-            // Only the touch handlers are removed here; the menu stack handler stays attached.
+            trackingStopped = true;
+
             RemoveListeners();
+            RemoveMenuStackListener();
+        }
+
+        private void RemoveMenuStackListener()
+        {
+            // The reference itself is kept, so MenuStack can still be read after Destroy.
+            if (menuStack != null)
+            {
+                menuStack.Change -= OnMenuStackChange;
+            }
         }
 
         /// <summary>
